Loading a record shorter than the full layout silently loses data: the field in which the text runs out comes back empty, although some of its characters are there. That field should keep the characters present, with only the fields after it empty, so shortened records don't lose content.

The tRecBuffer setter asks GetField for each field at its full width, and GetField passes that width straight to Substring. When fewer characters remain than the width, Substring throws, the catch sets the cursor to -1 and returns an empty string, and the characters that were there are thrown away. Nothing tells the caller. The data layer assigns the raw file value to tRecBuffer and also writes tRecBuffer back as the raw value, so a short record that is loaded and then saved probably has that text replaced by blanks.

The existing comments give good examples. With a 600-character record, filler starts at offset 567 and wants 490 characters, so it comes back empty even though 33 are present. With a 100-character record, description starts at offset 15 and wants 500, so 85 characters vanish. Once the slice is limited to what remains, filler receives those 33 characters and description those 85. The fields after description still come back empty, because the cursor advances by the full width and ends up past the end of the record.

I could pad the incoming record to full length before splitting it, but a null record would need separate treatment. Limiting the slice where it is taken removes the cause and leaves the cursor arithmetic alone. A null record still fails, now when its length is read, and that happens inside the same try, so it ends in the same catch with an empty result. An empty record gives a zero-length slice instead of an exception, and the value is still empty.

Records of 1057 characters or more slice exactly as before, since the remaining length is never below the requested width. The comments in the setter and in the catch describe the dropped field and have to change too. A test should pin down the 600 and 100 character cases, a record that ends exactly on a field boundary, and the empty and null records.

@@ -106,11 +106,11 @@
                 {
                     if (tFieldName(nField) != "VarPortion")
                     {
-                        // A record too short for a field yields empty values from that field on.
-                        // Example: a 600-character record fills every field up to modifiedInSystem
-                        // (ending at 567), but filler needs 567+490 = 1057 characters, so filler
-                        // comes back empty. A 100-character record fills only table and keyCode,
-                        // because description needs 15+500 = 515 characters.
+                        // A record that ends inside a field gives that field the characters present
+                        // and leaves every later field empty. Example: a 600-character record fills
+                        // every field up to modifiedInSystem (ending at 567), and filler gets the
+                        // last 33 characters. A 100-character record fills table and keyCode, and
+                        // description gets the 85 characters after offset 15.
                         tSetFieldValue(nField, GetField(tFieldLength(nField)));
                     }
                     else if (tFieldName(nField) == "VarPortion") //last field in the record ... grab the rest of the record
@@ -759,9 +759,11 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain, and the catch then
-                        // ends the read.
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // Takes only what is left when fewer than fieldLength characters remain, so
+                        // a short record keeps the start of the field it ends in.
+                        int remaining = _recordToSplit.Length - (_nextStartField - 1);
+                        int sliceLength = Math.Min((int)fieldLength, remaining);
+                        field = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
                         _nextStartField += fieldLength;
                         // Example: a 1057-character record leaves the cursor at 1058 after filler,
                         // so it is marked used up. Characters past offset 1057 in a longer record
@@ -780,8 +782,8 @@
             }
             catch
             {
-                // An out-of-range slice or a null record ends the read. The partial field is
-                // dropped and every later call returns empty.
+                // A null record ends the read. This call and every later one return empty. A
+                // record that is merely short does not come here.
                 _nextStartField = -1;
                 return string.Empty;
             }
